Resetting temporary results can leave the model looking half reset without saying so. An element that has only a temporary value keeps the colour of that value afterwards. Temporary values on shapes outside the active view are dropped as well, and the closing message does not mention it, nor that other open views may still show old colours and labels. After a reset, such elements in the active view should return to that view's default appearance. The message should say how many were affected, how many shapes lay outside the view, and which open views to check.

The reset works at two different scopes, and that is the root of the trouble. The shapes carrying temporary values are collected with a collector bound to activeView.Id, so only what the active view shows is known. The next statement, _temporaryValues.Clear, receives the document and the two parameter names and no view at all. It therefore almost certainly drops values for the whole document, while colours are reapplied through ApplySurfaceColor on activeView only.

The second weakness sits in the colouring loop. After the values are cleared, each element is asked for its maximum through _valueResolver.GetMaximum, and when there is no value the loop simply continues. For an element that never had any result this is right. For an element whose only value was temporary it is wrong: the value has just been removed, yet the colour painted from it stays on the element, and nothing on screen marks it as stale.

Take a shape with a temporary value of 12.5 and no stored original. Under the present lines GetMaximum returns nothing after the clear, the loop moves on, and the shape keeps the 12.5 colour. It isn't counted as recoloured, so the message gives no hint either. Under the new lines the same shape is recognised as one that had a temporary value, its override in the active view is cleared, and the message reports one element with its colouring removed.

Take next to it a shape with a temporary 12.5 and an original 8. Here nothing changes: GetMaximum yields the original once the temporary value is gone, and the shape goes on to ApplySurfaceColor as it does now. The new branch is reached only when no value is left, so the ordinary path through the loop stays as it is.

The narrow condition matters. It would be simpler to clear the override of every element without a value, but the loop also passes over elements that never took part in the results. Someone may have given those a manual override, and today the reset leaves them alone. So I clear only elements whose ids belong to shapes that had a temporary value in the active view, and everything else without a value is still skipped.

For the clearing itself I assign a fresh OverrideGraphicSettings to the element. The alternative is to copy the existing settings and blank only the surface pattern and its colour. That would spare a manual halftone or line override on the same shape, but it would rest on an assumption about exactly which settings ApplySurfaceColor writes. A fresh object is certain to remove the result colour whichever of them is used, and these shapes are probably drawn for the results in the first place. The cost is that any other override on such a shape in this view goes too.

For the document-wide side, the tempting answer is to restore every open view in the same run. I decide against it. ParamName, Scale and OverflowDbColor are one set of inputs, and another open view may well have been coloured for a different reinforcement parameter or with another scale. Repainting it from the current inputs would replace a correct picture with a wrong one, which is worse than a stale picture the user knows about.

Asking for confirmation before the clear is another possibility, but it would put a question into a command that runs without one. The handler already ends with a summary dialog, so that is the natural place for this information. The user learns that values outside the view are gone and which views deserve a look, and the flow of the command stays the same.

The order of the work is the one thing that is easy to get wrong. HasTemporaryValue can only answer while the values exist, so the search over the whole document has to come before Clear. I put both searches side by side, one with the view collector and one with the plain document collector, and share a single selection method between them so the two parameter checks cannot drift apart. The ids are kept in sets, because the loop and the view search both test membership for many elements.

The list of views covers every other open view that shows any shape with a temporary value, including shapes that are also in the active view. That is deliberate: a shape repainted here may still wear its old colour elsewhere, since the overrides are set per view. Views that cannot be iterated are passed over by asking FilteredElementCollector.IsViewValidForElementIteration first, otherwise an open schedule could make the collector throw. When no shape has a temporary value, no view is searched at all.

The wording has to stay careful. A view that shows such a shape was not necessarily ever coloured with results, so the message says that temporary colours and labels could have remained there, not that they did. Suppose ten shapes have temporary values, seven of them in the active view, and a second open view named План 2 shows five. Today the summary ends without mentioning the other three or that view. With the new lines it says that three elements lay outside the active view and names «План 2».

All the additions to the message are conditional. If nothing lost its colour, nothing lay outside the view and no other open view shows an affected shape, the text is what it is now. The existing note about a missing Solid Fill pattern keeps its place ahead of the new ones. ResultsViewControl constructs the handler from the temporary value store alone, and that construction needs no adjustment, because the extra work relies only on what Execute already has at hand.

One point still has to be checked: what happens to a label whose shape has no original value left. That is decided in the text note service, and I leave it there. The searches also add some cost, one pass over the document's DirectShape elements and one per other open view, which seems acceptable for a command started by hand that already iterates a view. Closed views are not searched, since going through every view of a large model could be slow, and the message speaks of open views only.

A test inside Revit should pin down four cases. A shape with only a temporary value ends with default overrides in the active view and is counted. A shape with an original is recoloured from that original. An element without any value and with a manual override keeps that override. Finally, with an affected shape visible only in a second open view, the message gives a count of one outside the active view and names the second view, while a reset with no such shape adds no extra text.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Clears temporary values, restores displayed maxima and reapplies current surface color.
+        /// Shapes left without any value lose their color in the active view; other open views
+        /// are not changed, but the ones that may still show temporary results are reported.
         /// </summary>
         /// <param name="uiApp">Current Revit UI application context.</param>
         public void Execute(UIApplication uiApp)
@@ -82,20 +84,27 @@
                     .ToElements();
 
 
-                List<DirectShape> shapesWithTemporaryValues = new FilteredElementCollector(doc, activeView.Id)
-                    .OfClass(typeof(DirectShape))
-                    .Cast<DirectShape>()
-                    .Where(shape => _temporaryValues.HasTemporaryValue(
-                        doc, shape, ParamName)
-                        || _temporaryValues.HasTemporaryValue(
-                            doc, shape, ExtraParamName))
-                    .ToList();
+                List<DirectShape> shapesWithTemporaryValues = SelectShapesWithTemporaryValues(
+                    doc, new FilteredElementCollector(doc, activeView.Id));
+                HashSet<ElementId> shownShapeIds = new HashSet<ElementId>(
+                    shapesWithTemporaryValues.Select(shape => shape.Id));
+
+                // Values are cleared for the whole document, so shapes outside
+                // the active view have to be found before that happens.
+                HashSet<ElementId> temporaryShapeIds = new HashSet<ElementId>(
+                    SelectShapesWithTemporaryValues(doc, new FilteredElementCollector(doc))
+                        .Select(shape => shape.Id));
+                int outsideActiveView = temporaryShapeIds.Count(
+                    id => !shownShapeIds.Contains(id));
+                List<string> otherViewNames = FindOtherOpenViews(
+                    uiDoc, activeView.Id, temporaryShapeIds);
 
                 int cleared = _temporaryValues.Clear(doc, ParamName, ExtraParamName);
                 ScaleColorResolver colorResolver = new ScaleColorResolver(
                     Scale, OverflowDbColor);
 
                 int recolored = 0;
+                int uncolored = 0;
                 ResultsTextNoteUpdateReport textNoteReport;
 
                 using (Transaction tx = new Transaction(doc, "Просмотр результатов — сброс"))
@@ -115,7 +124,16 @@
                             double? value = _valueResolver.GetMaximum(
                                 doc, element, ParamName, ExtraParamName);
                             if (!value.HasValue)
+                            {
+                                // The color came from a temporary value that no longer exists.
+                                if (shownShapeIds.Contains(element.Id))
+                                {
+                                    activeView.SetElementOverrides(
+                                        element.Id, new OverrideGraphicSettings());
+                                    uncolored++;
+                                }
                                 continue;
+                            }
 
                             ResultsGraphics.ApplySurfaceColor(
                                 activeView, element.Id, solidFillId,
@@ -136,6 +154,11 @@
 
                 if (solidFillId == ElementId.InvalidElementId)
                     message += "\nРаскраска не обновлена: не найден шаблон Solid Fill.";
+
+                if (uncolored > 0)
+                    message += $"\nСнята раскраска элементов без исходных значений: {uncolored}";
+
+                message += DescribeOtherViews(outsideActiveView, otherViewNames);
 
                 TaskDialog.Show("Просмотр результатов", message);
             }
@@ -148,6 +171,67 @@
         }
 
         /// <summary>
+        /// Selects shapes that have a temporary value of either plugin parameter.
+        /// </summary>
+        /// <param name="doc">Document that owns the shapes.</param>
+        /// <param name="collector">Collector limited to a view or covering the whole document.</param>
+        private List<DirectShape> SelectShapesWithTemporaryValues(
+            Document doc, FilteredElementCollector collector)
+        {
+            return collector
+                .OfClass(typeof(DirectShape))
+                .Cast<DirectShape>()
+                .Where(shape => _temporaryValues.HasTemporaryValue(
+                    doc, shape, ParamName)
+                    || _temporaryValues.HasTemporaryValue(
+                        doc, shape, ExtraParamName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns names of open views, except the active one, that show any of the given shapes.
+        /// </summary>
+        private static List<string> FindOtherOpenViews(
+            UIDocument uiDoc, ElementId activeViewId, HashSet<ElementId> shapeIds)
+        {
+            List<string> names = new List<string>();
+            if (shapeIds.Count == 0)
+                return names;
+
+            Document doc = uiDoc.Document;
+            foreach (UIView uiView in uiDoc.GetOpenUIViews())
+            {
+                ElementId viewId = uiView.ViewId;
+                if (viewId == activeViewId
+                    || !FilteredElementCollector.IsViewValidForElementIteration(doc, viewId))
+                    continue;
+
+                bool showsShape = new FilteredElementCollector(doc, viewId)
+                    .OfClass(typeof(DirectShape))
+                    .ToElementIds()
+                    .Any(id => shapeIds.Contains(id));
+                if (showsShape)
+                    names.Add(doc.GetElement(viewId).Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Describes what the reset affected beyond the active view, or returns an empty string.
+        /// </summary>
+        private static string DescribeOtherViews(int outsideActiveView, List<string> viewNames)
+        {
+            string text = string.Empty;
+            if (outsideActiveView > 0)
+                text += $"\nСброшены значения элементов вне активного вида: {outsideActiveView}";
+            if (viewNames.Count > 0)
+                text += "\nВременные раскраска и подписи могли остаться на открытых видах: "
+                    + string.Join(", ", viewNames.Select(name => $"«{name}»"));
+            return text;
+        }
+
+        /// <summary>
         /// Returns the display name of the handler for the Revit UI.
         /// </summary>
         public string GetName()
